The prerequisite check in this activity always looks for version 5.0, and a workflow author has no way to ask for another one. The comment in the code already notes that this sets it apart from the other activities. Let the author optionally state which version to check. Workflows that state none, or leave it blank, must keep checking 5.0 and report exactly what they report today. When a version is stated, the reported rule description should end with it, so that results for different versions can be told apart. Spaces around the stated version should not matter.

The activity reads two arguments, `PowerCliRootRegKey` and `PowerCliRootRegKeyValue`, and passes both to `EvteToPowerCliCheckHelper.IsEvteToPowerCliInstalled` with a third value, the literal "5.0". That literal is the whole cause of the limitation. The registry location can be set from the workflow, but the version it is checked against cannot, and the comment at the top of `Execute` says so plainly. Anyone whose prerequisites move to another version has to rebuild the activity to change one string.

The helper already takes the version as a parameter, so nothing needs to change on its side for a different value to get through. What is missing is a way for the workflow to supply that value. I add an `InArgument<string>` called `VersionToCheck` beside the existing registry arguments, and move "5.0" into a `DefaultVersion` constant, so the fallback has a name and is written down in one place.

The obvious pattern to copy is the `[RequiredArgument]` attribute on `PowerCliRootRegKeyValue`, but it would be wrong here. A required argument makes every workflow that does not set it fail validation, and every workflow written so far is in that position. So the new argument carries no such attribute. An `InArgument<string>` that nobody binds gives null from `context.GetValue`, which is a clean signal that no version was asked for.

I treat blank text the same way as null. Workflow arguments are often bound to a variable or a configuration entry, and an empty entry more likely means "not chosen" than "check for a version with no name". Handing an empty string to the helper would leave the outcome to whatever it does with one. A small method, `ResolveVersion`, uses `string.IsNullOrWhiteSpace` to pick the default and otherwise trims the text, so a stray space in a bound value does not reach the helper.

The other half of the need is the report. Today the `CheckerRules` object gets its `RuleDescription` from a constant with no version in it. That is harmless while only one version can ever be checked, but once a workflow can run the activity twice, for 5.0 and 5.1, two results with different outcomes would carry the same name and the same description. `GetRuleDescription` therefore appends the stated version to the constant. I leave `RuleName` alone, because something downstream may well match on it, and a description is the natural place for detail meant for people.

I considered always appending the version, including the default. It would be simpler, but it would alter the text every existing workflow produces, and someone may compare or store that text. So the description is extended only when a version is actually stated. A small consequence is that stating "5.0" explicitly gives a description ending in 5.0, while leaving the argument unset gives the plain one, although the same version goes to the helper in both cases. I think that is acceptable, since the author who spells it out has chosen to see it.

Take an author who wants 5.1 and sets `VersionToCheck` to " 5.1 ". Under the present lines there is nowhere to put that value, and the helper gets "5.0" regardless. Under the new lines `ResolveVersion` yields "5.1", the helper is asked about "5.1", and the description is the existing constant followed by a space and 5.1. For a workflow that leaves the argument unset, the requested version is null, the helper still gets "5.0", and the description is the constant on its own, as now. A value of three spaces behaves exactly like null.

I do not validate the format of the version. Whether the helper wants an exact match or accepts anything newer, and how it deals with text that is not a version, is its own business and still has to be checked there before documenting which values make sense. Rejecting input in the activity would risk disagreeing with those rules. The two comments that call the version fixed become false, so both are rewritten along with the code they describe.

Tests should pin down the compatible path first: with no version set, the description equals today's text and the check is made for 5.0. After that come a blank value giving the same result, a padded value being trimmed in both the check and the description, and an explicit "5.0" showing up in the description. `WorkflowInvoker` can run the activity with and without the new argument, which also confirms that an unset one passes validation.

@@ -39,6 +39,11 @@
         private const string EvteToPowerCliRuleDescription = "EvteTo vSphere PowerCLI";
 
         /// <summary>
+        /// Version checked when the workflow does not state one 
+        /// </summary>
+        private const string DefaultVersion = "5.0";
+
+        /// <summary>
         /// Gets or sets EvteTo vSphere PowerCLI root registry key path.
         /// </summary>
         [RequiredArgument]
@@ -49,6 +54,12 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<string> PowerCliRootRegKeyValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the version to check. Optional: when it is not set or blank, version 5.0 is checked.
+        /// A version set here is also shown at the end of the rule description.
+        /// </summary>
+        public InArgument<string> VersionToCheck { get; set; }
 
         /// <summary>
         /// Gets or sets checker rules for EvteTo vSphere PowerCLI rules.
@@ -62,21 +73,47 @@
         /// <param name="context">Context object.</param>
         protected override void Execute(CodeActivityContext context)
         {
-            // Unlike the other activities, the version to check is fixed at "5.0" below and cannot
-            // be set from an argument.
             string powerCliRootRegKey = context.GetValue(PowerCliRootRegKey);
             string powerCliRootRegKeyValue = context.GetValue(PowerCliRootRegKeyValue);
+            // The version is optional, so this is null when the workflow does not set it.
+            string requestedVersion = context.GetValue(VersionToCheck);
             // Defaults report Not OK and Not Installed unless the helper confirms an install.
             string msPowerCliStatus = NotOK;
             string msPowerCliResult = NotInstalled;
-            // The fixed "5.0" goes to the helper as the version to check.
-            if (EvteToPowerCliCheckHelper.IsEvteToPowerCliInstalled(powerCliRootRegKey, powerCliRootRegKeyValue, "5.0"))
+            // The requested version, or the default one, goes to the helper as the version to check.
+            if (EvteToPowerCliCheckHelper.IsEvteToPowerCliInstalled(powerCliRootRegKey, powerCliRootRegKeyValue, ResolveVersion(requestedVersion)))
             {
                 msPowerCliStatus = OK;
                 msPowerCliResult = Installed;
             }
 
-            context.SetValue(PowerCliOut, new CheckerRules() { Status = msPowerCliStatus, RuleName = EvteToPowerCliRuleName, RuleDescription = EvteToPowerCliRuleDescription, Result = msPowerCliResult });
+            context.SetValue(PowerCliOut, new CheckerRules() { Status = msPowerCliStatus, RuleName = EvteToPowerCliRuleName, RuleDescription = GetRuleDescription(requestedVersion), Result = msPowerCliResult });
+        }
+
+        /// <summary>
+        /// Gets the version to check, falling back to the default when none is requested.
+        /// </summary>
+        /// <param name="requestedVersion">Version set on the activity, may be null or blank.</param>
+        /// <returns>Version to check.</returns>
+        private static string ResolveVersion(string requestedVersion)
+        {
+            return string.IsNullOrWhiteSpace(requestedVersion) ? DefaultVersion : requestedVersion.Trim();
+        }
+
+        /// <summary>
+        /// Gets the rule description, ending with the version when one is requested.
+        /// </summary>
+        /// <param name="requestedVersion">Version set on the activity, may be null or blank.</param>
+        /// <returns>Rule description to report.</returns>
+        private static string GetRuleDescription(string requestedVersion)
+        {
+            // Workflows that state no version keep the plain description.
+            if (string.IsNullOrWhiteSpace(requestedVersion))
+            {
+                return EvteToPowerCliRuleDescription;
+            }
+
+            return EvteToPowerCliRuleDescription + " " + requestedVersion.Trim();
         }
     }
 }
